When a delivered texture reaches a sprite, matching materials in the sprite's tk2d collection receive more than the texture: their tint, tiling and other settings fall back to the shader's defaults. Those materials are shared, so every sprite that uses them is affected. Each match also leaves a temporary material behind, and a renderer with several textured slots repeats the whole collection update per slot. A delivery should change only the texture of matching collection materials, update the collection once, and leave nothing behind. Which materials match, and what the renderer's own slots receive, must stay the same.

The delivery does two jobs. It puts the bundle's texture on each textured material of this renderer, and it updates materials in the sprite's tk2d collection whose texture has the same name once the LOD markers are gone. The first job is fine. The second has the right goal but reaches it in a roundabout way that damages the materials it touches.

The cause is how a match is handled. The code builds a fresh material from collectionMaterial.shader, gives it the texture, and calls CopyPropertiesFromMaterial on the collection material. That copy brings the texture, but also every other property of a material nobody has configured. A tint or a tiling value set on the collection material is lost. Unlike renderer.materials, which hands back instances private to this renderer, the collection's materials are shared, so the loss probably shows on other sprites that never asked for a texture.

The same path has a second cost. The replacement material is a Unity object, and nothing here destroys it after the copy. Dropping the C# reference does not free the native side, so it lingers until unused assets are unloaded. The scan also sits inside the loop over the renderer's materials, so every textured slot runs it again. After the first pass the collection material already holds the bundle's texture, whose name still reduces to the same string, so the later passes match again and create yet more temporary materials for no gain.

Take a bundle texture named "hero-high" and a collection material whose texture is "hero", with a tint of (1, 0.5, 0.5, 1) on a shader whose default tint is white. The renderer has two textured slots. Today both names reduce to "hero", the material gets the texture, and its tint becomes (1, 1, 1, 1). This happens twice, and two temporary materials remain. With the new lines the names still reduce to "hero", the material gets the texture once, the tint stays (1, 0.5, 0.5, 1), and no extra material is created.

For the match itself I assign mainTexture directly. The alternative the present code suggests is to copy the collection material first, change the copy's texture and copy everything back, destroying the copy afterwards. That would keep the settings, but it is a long way round to a single assignment on an object I already hold. Direct assignment also leaves the texture's scale and offset alone, which matters for a material that was tiled on purpose.

To run the scan once I use a local flag that the first textured slot sets. The check has to come after material.SetTexture, because the later slots must still receive the texture before they skip the collection part. I prefer this to scanning ahead of the loop, since a renderer with no textured slot does not reach the scan today, and I want that to remain so. The loaded field is no substitute for the flag: the loader fetches an existing receiver from a sprite before it adds one, so a receiver can probably take several deliveries, and each must update the collection afresh.

The marker removal is written out twice, once for the bundle's name and once for each collection name, and the match is only sound while both copies agree. Since I am reworking this comparison anyway, I move it into one private helper that both sides use. The Contains test is unnecessary there, because Replace returns an equal string when the marker is absent. The enum values are walked in the same order with the same case-sensitive replacement, so every name reduces to what it does today.

I considered tightening that rule at the same time. It removes a marker anywhere in the name, so "gate-highland" becomes "gateland" as things stand. Restricting it to the end of the name might avoid an odd collision, but it could also stop a pair of names from matching that does so now, and I would have to check the project's texture names first. That is a separate decision, so the matching stays as it is. The class summary does need a new phrase, because it should say that matching materials keep their other properties.

A test should give a collection material a non-default tint and tiling, deliver a matching texture, and check that only the texture differs afterwards. A second case should use a renderer with two textured slots and confirm that both receive the texture while the number of material objects does not grow through the collection update. Two further cases are worth having: a collection material with an unrelated name stays untouched, and a second delivery to the same receiver updates the collection again. In each successful case loaded ends up true and the delivered object is destroyed, as now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Applies a texture delivered inside a GameObject that carries a TextureBundle. The texture goes
 /// onto every textured material of this renderer. Any material in the sprite's tk2d collection
-/// whose texture has the same LOD-free name is also rewritten to use it. On success, loaded is set
+/// whose texture has the same LOD-free name is also switched to it, once per delivery, and keeps
+/// all its other properties. On success, loaded is set
 /// and the delivered object is destroyed; if the bundle or texture is missing, it only logs and
 /// leaves obj alive.
 /// </summary>
@@ -21,16 +22,8 @@
             UnityEngine.Debug.LogError("!!!!!!  Missing texture on texture bundle " + bundle.name);
             return;
         }
-        string bundleTextureName = bundle.texture.name;
-        // Removes every "-lod" marker so names compare without LOD; for example, "hero-high"
-        // becomes "hero".
-        foreach (LOD lod in System.Enum.GetValues(typeof(LOD)))
-        {
-            if (bundleTextureName.Contains("-" + lod.ToString()))
-            {
-                bundleTextureName = bundleTextureName.Replace("-" + lod.ToString(), string.Empty);
-            }
-        }
+        string bundleTextureName = RemoveLodMarkers(bundle.texture.name);
+        bool collectionUpdated = false;
         // renderer.materials returns this renderer's own instances, so these changes do not reach
         // other renderers.
         UnityEngine.Material[] materials = renderer.materials;
@@ -42,8 +35,13 @@
                 continue;
             }
             material.SetTexture("_MainTex", bundle.texture);
-            // The collection scan runs once for each textured slot, so a renderer with several
-            // materials repeats it.
+            // The collection is the same for every slot, so the first textured slot updates it
+            // and the later ones only take the texture.
+            if (collectionUpdated)
+            {
+                continue;
+            }
+            collectionUpdated = true;
             tk2dSprite sprite = GetComponent<tk2dSprite>();
             if (sprite != null && sprite.Collection != null)
             {
@@ -53,22 +51,12 @@
                     {
                         continue;
                     }
-                    string collectionTextureName = collectionMaterial.mainTexture.name;
-                    foreach (LOD lod in System.Enum.GetValues(typeof(LOD)))
-                    {
-                        if (collectionTextureName.Contains("-" + lod.ToString()))
-                        {
-                            collectionTextureName = collectionTextureName.Replace("-" + lod.ToString(), string.Empty);
-                        }
-                    }
+                    string collectionTextureName = RemoveLodMarkers(collectionMaterial.mainTexture.name);
                     if (bundleTextureName == collectionTextureName)
                     {
-                        // Copying from a new material with the same shader brings in the texture,
-                        // but every other property takes that new material's values rather than
-                        // the old ones.
-                        UnityEngine.Material replacement = new UnityEngine.Material(collectionMaterial.shader);
-                        replacement.mainTexture = bundle.texture;
-                        collectionMaterial.CopyPropertiesFromMaterial(replacement);
+                        // This material is shared with other sprites, so only its texture
+                        // changes; tint, tiling and the rest stay as they were.
+                        collectionMaterial.mainTexture = bundle.texture;
                     }
                 }
             }
@@ -76,4 +64,15 @@
         loaded = true;
         UnityEngine.Object.Destroy(obj);
     }
+
+    // Removes every "-lod" marker so names compare without LOD; for example, "hero-high"
+    // becomes "hero".
+    private static string RemoveLodMarkers(string textureName)
+    {
+        foreach (LOD lod in System.Enum.GetValues(typeof(LOD)))
+        {
+            textureName = textureName.Replace("-" + lod.ToString(), string.Empty);
+        }
+        return textureName;
+    }
 }
